The loan statement tests can only seed payments of exactly 1 000 each, and every statement line brings in the same interest arrear of 5. The instalment is 1 000 too, so a cancel that gave back a full instalment instead of what was really paid would go unnoticed. We want a case where the last payment is smaller than the instalment and brings in its own interest arrear. Cancelling it should restore exactly the amount paid and that line's arrear, and leave the earlier payment alone. Rows seeded by the existing tests should stay as they are.

The seeding helpers make every contract look the same in money terms. Contract writes an approved amount of 3000, a principal_balance of 1000 and a period_payment of 1000. Line writes a principal_payment of 1000, a principal_balance of 3000-1000*seq and a bfinterest_arrear of 5, whatever line it is. That is tidy for two full payments, but three different quantities share one number: what the line paid, what the contract expects per period, and what is left after two lines.

That coincidence limits what a cancel check can prove. If the screen gave back the contract's period_payment instead of the line's principal_payment, a balance of 1000 would still become 2000. If it restored the interest arrear from the wrong statement line, the answer would still be 5, since all lines carry 5. Neither mistake could show up with rows built by these helpers, and a part payment is an ordinary thing for a borrower to make.

I want the amounts to be choices of the test, with today's numbers as defaults. Contract takes the balance left, and Line takes the principal paid and the interest arrear brought in. Optional trailing parameters suit this because calls that pass only the present arguments keep compiling and keep seeding the same values. The alternative is to seed the usual rows and then correct them with update statements inside the new test, but that hides the real starting state behind two steps and leaves the next odd amount with the same problem.

The line's own balance has to follow from its principal, or the seeded statement contradicts itself. I express it as 3000-1000*(seq-1)-principal, so every earlier line counts as 1000 and this one as whatever was passed. For seq 2 with the default, the present expression gives 3000-2000, which is 1000, and the new one gives 3000-1000-1000, which is also 1000. For seq 2 with 400 the present code has no way to say it and stores 1000 paid and 1000 left; the new one stores 400 paid and 1600 left.

This formula has a limit worth stating. It is right when the odd payment is the last line, and wrong for a line that follows an odd one. The new case places the part payment last, so it fits, and the helper's summary says that earlier lines count as 1 000. The contract balance is also passed separately from the line's principal, so a test has to keep the two in step; here that is 1600 on both rows.

The case itself pays 1000 and then 400, with interest arrears of 5 and 8 on the two lines. After cancelling the second slip the contract should stand at 1600 plus 400, so 2000, with an interest_arrear of 8. A cancel that gave back the instalment would land on 2600, and one that read the first line would report 5. Period 2 starts with 400 paid of 1000 and should end at 0, where subtracting a full instalment would give -600. Period 1 should keep its 1000, the cancelled line should read -9.00 RPX, and the first line should stay 1.00 LPX.

Two things stay outside what this pins down. The first line's balance is 2000 as well, so the case does not separate adding the payment back from copying the previous line's balance; both are correct for a consistent statement. I also leave principal_arrear of period 2 unasserted. It is seeded at 600, and a full 1000 afterwards is probably the right outcome, but how the screen derives that figure for a part payment still has to be checked before a test fixes it.

For keys I use contract L0905 and member number five, which follow the scheme of deriving every code from those two values, so the rows should stay apart from the others. The comments need care as well: the Contract summary and the remark about two payments of 1000 state fixed amounts that are now only defaults, and the opening description of the file should say that a test may pass other amounts.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that seed contract, statement, slip and share rows through Site.Exec, drive
  * two web screens by posting back to them, and then check both the rendered HTML and the database
- * rows. Contract and Line build a contract that has already been paid down, SlipItem links pay-in
+ * rows. Contract and Line build a contract that has already been paid down, by 1000 a line unless
+ * the test passes other amounts, SlipItem links pay-in
  * slips to that contract, and OpenAndTick runs a cancel end to end. Every seeded key is derived
  * from the contract number or the member index, so each test's rows stay apart from the others.
  */
@@ -22,8 +23,11 @@
         private const string Cancel = "Applications/shrlon/ws_sl_loansrv_ccl_contpayinstm_ctrl/ws_sl_loansrv_ccl_contpayinstm.aspx";
         private const string Recal = "Applications/shrlon/ws_sl_recal_interest_ctrl/ws_sl_recal_interest.aspx";
 
-        /// <summary>Member n (090000 + n), its prename, group and loan type, and a contract of 3 000 with 1 000 left.</summary>
-        private static void Contract(string contno, int n)
+        /// <summary>
+        /// Member n (090000 + n), its prename, group and loan type, and a contract of 3 000 with
+        /// the given balance left, 1 000 unless the test says otherwise.
+        /// </summary>
+        private static void Contract(string contno, int n, decimal balance = 1000m)
         {
             // For n = 4 the code is "094" and the member number is "090004". The code is reused as
             // the prename, member group, loan type and interest table code.
@@ -32,20 +36,25 @@
             Site.Exec("insert into mbucfmembgroup(coop_id,membgroup_code,membgroup_desc) values ('000101',@p0,'หน่วยเก้า')", code);
             Site.Exec("insert into mbmembmaster(coop_id,member_no,prename_code,memb_name,memb_surname,membgroup_code) values ('000101',@p0,@p1,'สมชาย','ใจดี',@p1)", (90000 + n).ToString("000000"), code);
             Site.Exec("insert into lnloantype(coop_id,loantype_code,prefix,loantype_desc) values ('000101',@p0,'ฉ','ฉุกเฉิน')", code);
-            // An approved amount of 3000 with 1000 left matches two posted payments of 1000 each.
-            // The tests can then check how the balance and status roll back.
+            // An approved amount of 3000 with the default 1000 left matches two posted payments of
+            // 1000 each. The tests can then check how the balance and status roll back.
             Site.Exec("insert into lncontmaster(coop_id,loancontract_no,member_no,loantype_code,loanapprove_amt,startcont_date,principal_balance,contract_status,"
-                + "int_continttabcode,period_payment,interest_return,lastpayment_date,lastcalint_date) values ('000101',@p0,@p1,@p2,3000,date'2026-09-01',1000,-1,@p2,1000,0,date'2026-11-30',date'2026-11-30')",
-                contno, (90000 + n).ToString("000000"), code);
-        }
-
-        /// <summary>A statement line seq of the contract, paid by slip "S"+seq and document "D"+seq.</summary>
-        private static void Line(string contno, int seq, string itemtype, string slipDate, string calintFrom, object interest)
+                + "int_continttabcode,period_payment,interest_return,lastpayment_date,lastcalint_date) values ('000101',@p0,@p1,@p2,3000,date'2026-09-01',@p3,-1,@p2,1000,0,date'2026-11-30',date'2026-11-30')",
+                contno, (90000 + n).ToString("000000"), code, balance);
+        }
+
+        /// <summary>
+        /// A statement line seq of the contract, paid by slip "S"+seq and document "D"+seq. Every
+        /// earlier line counts as 1 000 of principal; bfInterest is the interest arrear brought in.
+        /// </summary>
+        private static void Line(string contno, int seq, string itemtype, string slipDate, string calintFrom, object interest,
+            decimal principal = 1000m, decimal bfInterest = 5m)
         {
             Site.Exec("insert into lncontstatement(coop_id,loancontract_no,seq_no,loanitemtype_code,slip_date,operate_date,ref_docno,ref_slipno,period,principal_payment,"
                 + "interest_payment,principal_balance,item_status,calint_from,calint_to,bfprincipal_arrear,bfinterest_arrear) values "
-                + "('000101',@p0,@p1,@p2,@p3,@p3,@p4,@p5,@p1,1000,@p6,3000-1000*@p1,1,@p7,@p3,0,5)",
-                contno, seq, itemtype, DateTime.Parse(slipDate), "D" + contno + seq, "S" + contno + seq, interest, DateTime.Parse(calintFrom));
+                + "('000101',@p0,@p1,@p2,@p3,@p3,@p4,@p5,@p1,@p8,@p6,3000-1000*(@p1-1)-@p8,1,@p7,@p3,0,@p9)",
+                contno, seq, itemtype, DateTime.Parse(slipDate), "D" + contno + seq, "S" + contno + seq, interest, DateTime.Parse(calintFrom),
+                principal, bfInterest);
         }
 
         /// <summary>
@@ -140,6 +149,31 @@
         }
 
         [Fact]
+        public void CancellingAPartPaymentGivesBackOnlyWhatItPaid()
+        {
+            // Payments of 1000 and 400 leave 1600 of the 3000. The second line brings in an
+            // interest arrear of 8, where the first one has 5.
+            Contract("L0905", 5, 1600m);
+            Line("L0905", 1, "LPX", "2026-10-31", "2026-09-01", 20m);
+            Line("L0905", 2, "LPX", "2026-11-29", "2026-10-30", 10m, 400m, 8m);
+            Site.Exec("insert into slslippayin(coop_id,payinslip_no,slip_status) values ('000101','SL09051',1),('000101','SL09052',1)");
+            SlipItem("SL09051", "L0905", "LON", "LPX", "DL09051", 0);
+            SlipItem("SL09052", "L0905", "LON", "LPX", "DL09052", 0);
+            Site.Exec("insert into lncontperiodpaydet(coop_id,loancontract_no,period,period_payment,prinpaid_amt,expireperiod_date,principal_arrear) values "
+                + "('000101','L0905',1,1000,1000,date'2026-10-31',0),('000101','L0905',2,1000,400,date'2026-11-29',600)");
+
+            Assert.Contains("ยกเลิกเรียบร้อย", OpenAndTick("L0905", "SL09052").Html);
+
+            // 1600 + 400, not 1600 plus the instalment of 1000
+            Assert.Equal(2000m, Value("select principal_balance from lncontmaster where loancontract_no='L0905'"));
+            Assert.Equal(8m, Value("select interest_arrear from lncontmaster where loancontract_no='L0905'"));
+            Assert.Equal(0m, Value("select prinpaid_amt from lncontperiodpaydet where loancontract_no='L0905' and period=2"));
+            Assert.Equal(1000m, Value("select prinpaid_amt from lncontperiodpaydet where loancontract_no='L0905' and period=1"));
+            Assert.Equal("-9.00 RPX", Value("select item_status||' '||loanitemtype_code from lncontstatement where ref_slipno='SL09052'"));
+            Assert.Equal("1.00 LPX", Value("select item_status||' '||loanitemtype_code from lncontstatement where ref_slipno='SL09051'"));
+        }
+
+        [Fact]
         public void InterestReturnAndShareItemsAreCancelledTheirOwnWay()
         {
             Contract("L0902", 2);
